Loading spikes for a time window gets slower the later the window starts. The reader checks the timestamp of every block from the beginning of the recording, so a short window near the end of a long file drags almost the whole memory-mapped region through memory to return a few spikes. Loading should cost about as much as the window holds, wherever it starts. Recordings whose blocks are in time order must return exactly the same spikes in the same order. The start of a window may now rely on that order, as its end already does, and this should be documented.

The walk in `LoadSpikes` starts with `xPosition` at 0 and steps by `lBlockSize` until it meets a timestamp later than `endTime`. Blocks earlier than `startTime` are read and fall through the `else if` without effect. The end of the window is cheap, because the loop breaks there, but the beginning is not: everything before the window is visited only to be rejected.

The cost is more than the comparison. The data is memory-mapped, so reading eight bytes from a block pulls in the page that holds them. With the 158-byte block from the existing comment, many blocks share an ordinary 4096-byte page, so stepping over the timestamps touches practically every page ahead of the window. If a window starts at block 900,000, the loop reads 900,000 timestamps spread over about 142 million bytes before it reaches the first spike it wants.

What makes this avoidable is already relied on here. The comment above the timestamp read says that stopping at the first later timestamp depends on blocks being in ascending time order. The blocks are also all the same size, so the position of block n is simply n times `lBlockSize`. Sorted keys at computable positions are what a binary search needs, and the first block of the window is the first one whose timestamp is not below `startTime`.

So I put the search in a small private method, `FindFirstBlock`, which takes the number of blocks, the block size and the time, and returns an index. It halves a range in which everything below the low end is known to be earlier than the requested time and everything from the high end on is known not to be. For a million blocks that is at most 20 timestamp reads, instead of one per block ahead of the window.

An index of timestamps built when the reader is constructed would be the other obvious way. It would make later lookups quick as well, but it needs one full pass over the region first, which is the very cost I want to avoid, and it holds memory for every block. A caller that loads one window and leaves would gain nothing. The search needs no state and no preparation, so it suits the occasional query as well as the repeated one.

I also consider searching for the end of the window and looping over an index range. It brings little: each block inside the window has its timestamp read anyway, because the spike needs it, so comparing it with `endTime` on the way is free. Keeping the break also leaves the inclusive end alone, so a spike exactly at `endTime` is still returned.

A small example pins the values down. Take eight blocks with timestamps 1000, 5000, 10000, 10000, 15000, 20000, 30000 and 40000, a sampling frequency of 20000 Hz and a window from 0.5 to 1.0 seconds. `startTime` is 10000 and `endTime` is 20000. The present loop reads seven timestamps, rejects the first two, keeps the four from 10000 to 20000 and breaks at 30000.

With the search, the range starts as 0 to 8. Block 4 holds 15000, which is not earlier, so the high end drops to 4. Block 2 holds 10000, so it drops to 2. Block 1 holds 5000, which is earlier, so the low end rises to 2 and the search ends. The walk begins at byte 316 with the first of the two equal timestamps, keeps the same four spikes and breaks at 30000. On a file this small it reads one timestamp more than before; the benefit comes with the number of blocks ahead of the window.

The boundaries hold up. A start of zero finds index 0, since no unsigned timestamp is below zero, so a full load begins where it does today after a handful of extra reads. A start later than every block gives the block count, and with a region of whole blocks the loop never runs. If the end lies before the start, the first block found is already past `endTime` and the break returns an empty list, as now. An empty data region gives a count of zero, provided the layout passes the check above it.

One case deserves care: a data region whose length is not a multiple of the block size. The loop condition is `xPosition < lDataLength`, so today a leftover piece at the end is visited as though it were a block. I do not want to change what happens there as a side effect, nor to let the search probe a piece that may be too short to hold a timestamp. The count is therefore the integer quotient, only whole blocks are searched, and the loop keeps its condition. The walk meets a leftover exactly when it would have met it before.

The existing layout check matters a little more now. It throws unless header plus samples comes to more than zero bytes, which so far only guarantees that the loop advances. The same guarantee now keeps the division that yields the block count safe, so its comment should say so. The multiplication inside the search cannot overflow either, as every probed position lies within the data region.

The one difference a caller can meet is with a file whose blocks are out of order. Today a late block that sits ahead of the point where the search lands would still be picked up, provided nothing before it is past the end; with the search it can be missed. Since the end of the window already gives wrong results on such a file, I accept this and state the requirement in the method's documentation. I keep the comparison against `startTime` as a guard inside the loop, so that even a badly ordered file never yields a spike from before the window.

With the skipping gone from the loop, its body can be flatter. Finding the window, filtering by channel and decoding a block are three separate jobs now, and the third moves to `ReadSpike`, which gets the block position, the position just after the channel, and the two values already read. It reads the threshold and the two doubles in the same order, takes the waveform from `BlockHeaderSize`, and still passes the scaled samples as a deferred query over the buffer. Blocks of unselected channels still cost only a timestamp and a channel number. The only use I know of is `SimpleAxisFile` constructing the reader with three arguments, and the constructor is not involved.

Tests should compare the result with a plain filter over a small ordered file, for windows that start before the first spike, exactly on a timestamp, between two timestamps, on a run of equal timestamps and after the last spike. Equal timestamps matter most, because a search that stops at any match would lose the earlier ones. One case with a channel selection and one with a single block would cover the rest, and a check on the threshold, the two doubles and the waveform of one spike would guard the decoding that moves.

@@ -2,8 +2,9 @@
  * Reads spike records from a memory-mapped block vector whose data region is a sequence of
  * equal-sized blocks. Each block starts with a timestamp in samples, a channel number, a threshold
  * and two doubles; its waveform begins BlockHeaderSize bytes in, as SamplesPerBlock 16-bit
- * samples. LoadSpikes walks the blocks from the start, keeps those inside the time window and
- * channel selection, and scales each waveform by VoltageScale. The electrode-position overloads
+ * samples. Blocks are in ascending time order, so LoadSpikes searches for the first block of the
+ * time window, walks from there to the end of the window, keeps the blocks in the channel
+ * selection, and scales each waveform by VoltageScale. The electrode-position overloads
  * first turn positions into channel ids and then call the channel-id version.
  */
 using System;
@@ -36,12 +37,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads the spikes of a time window, both ends included, in file order.
+        /// </summary>
+        /// <remarks>
+        /// Both ends of the window rely on the blocks being in ascending time order. The blocks
+        /// ahead of the window are skipped by a binary search, so the cost depends on the size of
+        /// the window and hardly on where it starts. In a file that is out of order, spikes may
+        /// be missed.
+        /// </remarks>
         /// <param name="aStartTime">start time of the frame in seconds</param>
         /// <param name="aEndTime">end time of frame in seconds, 0 indicates end of the file</param>
         /// <param name="aSelection">A value of null selects all spikes. </param>
         public System.Collections.Generic.IEnumerable<RawSpike> LoadSpikes(double aStartTime = 0.0, double aEndTime = 0.0, System.Collections.Generic.IEnumerable<ChannelId> aSelection = null)
         {
-            //convert double to unsigned
+            //convert double to unsigned; the block search below looks for this sample count
             var startTime = (ulong)(aStartTime * SamplingFrequency);
             // Seconds become sample counts, truncated toward zero: 0.5 s at 20000 Hz gives 10000.
             var endTime = (ulong)(aEndTime * SamplingFrequency); //a value of 0 causes us to read until the end
@@ -67,7 +77,8 @@
             long lSampleCount = (long)mrBlockVector.Metadata.SamplesPerBlock;
 
             // These checks keep each length non-negative and within the data region and keep the
-            // block step positive, so the walk below always advances.
+            // block step positive, so the block count below can be divided by it and the walk
+            // always advances.
             if (
                 lHeaderSize < 0 || lSampleCount < 0 ||
                 lHeaderSize > lDataLength ||
@@ -81,48 +92,41 @@
             // A 30-byte header and 64 samples give 30 + 64 * 2 = 158 bytes per block.
             long lBlockSize = lHeaderSize + lSampleCount * sizeof(short);
 
+            // Only whole blocks are searched. The walk itself still runs to the end of the data
+            // region.
+            long lBlockCount = lDataLength / lBlockSize;
+            long lFirstBlock = FindFirstBlock(lBlockCount, lBlockSize, startTime);
+
             for (
-                long xPosition = 0;
+                long xPosition = lFirstBlock * lBlockSize;
                 xPosition < lDataLength;
                 xPosition += lBlockSize
             )
             {
                 // The first 8 bytes of each block are its timestamp. Stopping at the first later
-                // timestamp relies on blocks being in ascending time order, and a spike exactly at
-                // endTime is still included.
+                // timestamp relies on blocks being in ascending time order, just as the search
+                // for the first block does. A spike exactly at endTime is still included.
                 ulong currentTime = Accessor.ReadUInt64(xPosition);
                 if (currentTime > endTime) //too far
                 {
                     break;
                 }
-                else if (currentTime >= startTime)
-                {
-                    long innerPosition = xPosition + sizeof(ulong);
-                    // The channel follows the timestamp; the remaining fields are read only for
-                    // selected channels.
-                    var channel = Read<ushort>(ref innerPosition);
-
-                    if (selection.IsNull() || selection.Contains(channel))
-                    {
-                        var threshold = Read<uint>(ref innerPosition);
-                        var minRawSample = Read<double>(ref innerPosition);
-                        var maxRawSample = Read<double>(ref innerPosition);
-                        // The waveform is read from BlockHeaderSize, not from where the field
-                        // reads stopped, so any header bytes past the two doubles are skipped.
-                        var buffer = new short[mrBlockVector.Metadata.SamplesPerBlock];
-                        Accessor.ReadArray(
-                            xPosition + mrBlockVector.Metadata.BlockHeaderSize, buffer, 0, buffer.Length
-                        );
-
-                        // The scaled waveform is passed as a deferred LINQ query over buffer
-                        // rather than a filled array.
-                        spikes.Add(new RawSpike(
-                            currentTime, channel, threshold, minRawSample, maxRawSample,
-                            buffer.Select(
-                                a => a * mrBlockVector.Metadata.VoltageScale
-                            )
-                        ));
-                    }
+
+                // Never true in an ordered file, since the walk starts inside the window. In a
+                // badly ordered one it keeps out spikes from before the window.
+                if (currentTime < startTime)
+                {
+                    continue;
+                }
+
+                // The channel follows the timestamp; the remaining fields are read only for
+                // selected channels.
+                long innerPosition = xPosition + sizeof(ulong);
+                var channel = Read<ushort>(ref innerPosition);
+
+                if (selection.IsNull() || selection.Contains(channel))
+                {
+                    spikes.Add(ReadSpike(xPosition, innerPosition, currentTime, channel));
                 }
             }
 
@@ -175,6 +179,37 @@
         }
 
         /// <summary>
+        /// Binary search for the first block whose timestamp is aTime or later. Returns
+        /// aBlockCount when every block is earlier. Of several blocks sharing a timestamp, the
+        /// first one is found.
+        /// </summary>
+        /// <param name="aBlockCount">number of whole blocks in the data region</param>
+        /// <param name="aBlockSize">size of one block in bytes</param>
+        /// <param name="aTime">timestamp to look for, in samples</param>
+        long FindFirstBlock(long aBlockCount, long aBlockSize, ulong aTime)
+        {
+            // Blocks before lLow are earlier than aTime; blocks from lHigh on are not.
+            long lLow = 0;
+            long lHigh = aBlockCount;
+
+            while (lLow < lHigh)
+            {
+                long lMiddle = lLow + (lHigh - lLow) / 2;
+
+                if (Accessor.ReadUInt64(lMiddle * aBlockSize) < aTime)
+                {
+                    lLow = lMiddle + 1;
+                }
+                else
+                {
+                    lHigh = lMiddle;
+                }
+            }
+
+            return lLow;
+        }
+
+        /// <summary>
         /// Reads one unmanaged value at aPosition and advances it by that type's size, so
         /// consecutive calls walk a block's header fields in order.
         /// </summary>
@@ -187,6 +222,36 @@
         }
 
         /// <summary>
+        /// Reads the rest of a block whose timestamp and channel are already known.
+        /// </summary>
+        /// <param name="aBlockPosition">position of the start of the block</param>
+        /// <param name="aFieldPosition">position of the threshold, just after the channel</param>
+        /// <param name="aTime">timestamp of the block in samples</param>
+        /// <param name="aChannel">channel number of the block</param>
+        RawSpike ReadSpike(long aBlockPosition, long aFieldPosition, ulong aTime, ushort aChannel)
+        {
+            var threshold = Read<uint>(ref aFieldPosition);
+            var minRawSample = Read<double>(ref aFieldPosition);
+            var maxRawSample = Read<double>(ref aFieldPosition);
+
+            // The waveform is read from BlockHeaderSize, not from where the field reads stopped,
+            // so any header bytes past the two doubles are skipped.
+            var buffer = new short[mrBlockVector.Metadata.SamplesPerBlock];
+            Accessor.ReadArray(
+                aBlockPosition + mrBlockVector.Metadata.BlockHeaderSize, buffer, 0, buffer.Length
+            );
+
+            // The scaled waveform is passed as a deferred LINQ query over buffer rather than a
+            // filled array.
+            return new RawSpike(
+                aTime, aChannel, threshold, minRawSample, maxRawSample,
+                buffer.Select(
+                    a => a * mrBlockVector.Metadata.VoltageScale
+                )
+            );
+        }
+
+        /// <summary>
         /// This reader yields spikes only; the sample-matrix members of the base reader throw
         /// NotSupportedException on every call.
         /// </summary>
